A combined system and tenant upgrade always writes the default tenant (id 0) as active, even when an administrator has deliberately deactivated it. Code that sets up the upgrade should be able to ask for an already deactivated default tenant to stay that way. This must be opt-in: a missing tenant is still created active, and anyone who doesn't ask gets today's result.

The value written to the "deactivated" column comes from a local flag, and the only place that sets it to true is the branch for system-only schema operations. In a combined system and tenant upgrade the flag keeps its initial false, so the upsert for tenant 0 writes it as active without looking at what is already stored. The existing comment above that parameter says as much. If somebody has switched the default tenant off on purpose, a combined upgrade silently switches it back on, and the phase offers no way to prevent that.

I don't want to make preservation the unconditional rule. The system-only path deliberately creates the default tenant in a deactivated state so that lookups during the upgrade don't fail, and a later combined upgrade is then probably what brings that tenant into use. Stored state alone can't tell that case from an administrator's decision, so the caller has to say which it wants. A boolean property that defaults to false fits: UpgradeFactory builds the phase with a parameterless constructor for both the install tool and the upgrade tool, and those two calls keep compiling and keep their present outcome. I prefer this to a new entry in the upgrade settings, which would reach beyond this phase for a choice that only matters here.

The new check hangs off the system-only branch as an else-if, so it runs only when tenant tables are being upgraded as well, and the system-only behaviour stays as it is. It reads tenant 0 with SystemDataAccess.Tenants.Get(0) and sets the flag only if a tenant comes back and its IsDeactivated is true. With the property left at false, the extra read doesn't happen at all.

Take a combined upgrade where tenant 0 exists and is deactivated. Today "deactivated" is written as false; with KeepDeactivatedTenant set to true it is written as true, and an informational message explains why. With the property left alone it is still false. If tenant 0 doesn't exist, Get(0) gives null, the flag stays false and the tenant is created active even with the option on, which is what a fresh installation needs. An existing active tenant also stays active. The name is still written from the override in every case, so the option protects the activation state and nothing else.

Tests should pin down those combinations: deactivated, active and missing tenants with the option on, plus a deactivated tenant with it off, each checking the value passed for "deactivated". One system-only case with the option on should show that it changes nothing there. The upsert goes through the target's system environment, so it still has to be checked that the tenant lookup reads from that same database when source and target differ. The comment above the "deactivated" parameter also needs rewording, since a combined upgrade no longer always writes the tenant as active.

@@ -17,6 +17,14 @@
     {
       get { return "Apply Default Tenant settings"; }
     }
+
+    /// <summary>
+    /// When true, a "zero tenant" that is already deactivated stays deactivated during a combined
+    /// system and tenant upgrade. A missing tenant is still created as active.
+    /// The default is false, which writes the tenant as active in a combined upgrade.
+    /// System-only upgrades are not affected by this option.
+    /// </summary>
+    public bool KeepDeactivatedTenant { get; set; }
 
     public void Execute()
     {
@@ -47,14 +55,27 @@
           Logger.Info("For system-only schema operation, the 'default' tenant will be created/updated in a deactivated state.");
         }
       }
+      // If tenant tables are upgraded as well, and the caller wants a deactivated tenant left alone..
+      else if (KeepDeactivatedTenant)
+      {
+        // ..then carry over the deactivated state of an existing "Default tenant". A missing
+        // tenant is created as active, as it would be without this option.
+        var zeroTenant = SystemDataAccess.Tenants.Get(0);
+        if (zeroTenant != null && zeroTenant.IsDeactivated)
+        {
+          deactivate = true;
+          Logger.Info("The 'default' tenant is already deactivated and will be kept in a deactivated state.");
+        }
+      }
 
       IList<SPParam> values = new List<SPParam>();
       values.Add(new EngineSPParam("engine_tenant_id", 0));
       // The override is lower-cased invariantly, so "Default" is stored as "default". A null
       // override would throw here.
       values.Add(new EngineSPParam("tenant_name", upgradeSettings.ZeroTenantOverride.ToLowerInvariant()));
-      // This stays false unless the system-only branch set it, so a combined system and tenant
-      // upgrade writes the zero tenant as active.
+      // This stays false unless one of the branches above set it, so a combined system and tenant
+      // upgrade writes the zero tenant as active, except when KeepDeactivatedTenant is set and
+      // the tenant is already deactivated.
       values.Add(new EngineSPParam("deactivated", deactivate));
       values.Add(new EngineSPParam("update_by", "SqlTenantRepository.SetZeroTenantName"));
       var upsert = new UpsertOperation("EngineTenant", values);
